Monster skill 6050603 should stun exactly when its level has a real duration and the roll passes. Today a level with a zero or negative lifetime still sends the stun, and a passed roll can fail on a buff handler type that the skill never uses.

In OnSkillLogicEvent the only thing deciding whether buff 1080 is sent is RandomPercent on the rate. The lifetime is looked up after the roll and goes straight into LifeTimeMS, whatever it is. With a rate of 100 and a lifetime of 0, the template gets LifeTimeMS = 0 and AddBuff runs anyway. How the buff system treats a zero lifetime still has to be checked; it may mean an instant expiry or no expiry at all, and neither is a sensible stun.

The same branch also fetches the registered handler at index 0 and casts it to XmdsBuff_Stun, yet buffstun is never read. If buff 1080 is ever set up with another handler class first, that cast throws after the roll has succeeded, and the stun never reaches AddBuff. The duration is carried by the template, so the skill has no need of the handler. An `as` cast would avoid the exception but keep a lookup with no purpose, so I drop it. GetRegisBuffVirtual is probably a plain getter, which is worth confirming.

I read the lifetime next to the rate and return when it is not positive, before the roll. Clamping to some minimum would invent a duration that the skill data does not give, and testing after the roll would spend a random draw on a stun that cannot happen. With lifetime 0 the method now leaves before touching the template. With a lifetime of 2000 and a passing roll, LifeTimeMS is still 2000 and AddBuff still gets the attacker's unit as source. A failing roll still adds nothing.

The header comment says the chance is rolled on each hit, which stops being true for such levels, so it has to be reworded. Tests should pin lifetimes of 0 and -1 at rate 100 giving no AddBuff, a lifetime of 1 still stunning, and a passed roll working when the first handler is not an XmdsBuff_Stun.

@@ -1,8 +1,9 @@
 /*
  * Monster skill 6050603 deals percent and flat damage and may stun the hit unit with buff 1080.
  * OnInit marks that buff template harmful and registers it on the caster. On each hit,
- * OnSkillLogicEvent rolls the chance, sets the registered buff's lifetime for the skill level, and
- * adds it to the target with the caster as source. Damage, chance, lifetime and threat come from
+ * OnSkillLogicEvent gives no stun at a skill level without a positive lifetime; otherwise it rolls
+ * the chance, sets the registered buff's lifetime for that level, and adds it to the target with
+ * the caster as source. Damage, chance, lifetime and threat come from
  * static fields loaded by OnInitSkillParam from the skill table.
  */
 using CommonAI.Zone;
@@ -64,14 +65,20 @@
         protected override void OnSkillLogicEvent(BattleParams param)
         {
             int rate = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Rate);
+            int lifeTime = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+
+            // A level without a positive lifetime has no stun to give, so nothing is rolled.
+            if (lifeTime <= 0)
+            {
+                return;
+            }
 
             // No stun is added unless RandomPercent passes for this rate.
             if (param.Attacker.RandomPercent(rate))
             {
-                XmdsBuff_Stun buffstun = (XmdsBuff_Stun)param.Attacker.GetRegisBuffVirtual(Buff_ID, 0);
                 BuffTemplate buff = param.Attacker.GetRegistBuff(Buff_ID);
                 // Set before AddBuff so the stun on the target lasts this level's duration.
-                buff.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+                buff.LifeTimeMS = lifeTime;
 
                 param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
             }
